The test server answers requests but keeps no trace of them, so a test cannot tell which URLs the download manager actually asked for, how many times, or under which host name. That matters for redirect tests (did the last hop land on the other host?), for tests that expect no retry, and above all for /slow tests, which cannot know whether the held request has reached the server before they release, cancel or dispose. Tests need to read what was requested, count requests for a URL and wait, with a time limit, until a URL has been requested.

Today `Serve` reads the path and host of each request, picks a response and closes it, and nothing of the request outlives that call. The only shared state is `_slowReleased`, a one-way gate that `ReleaseSlow` and `Dispose` open. So the server can shape what the client sees, but a test can check only the end result, meaning the bytes on disk and the manager's counters. It cannot check the traffic that produced them.

That gap shows up in three places. First, the redirect routes are built to exercise a redirection policy across two host names, yet a test cannot confirm that `/away/a` was followed to `localhost` and not answered some other way. Second, a test that expects a download to fail without retrying has nothing to count. Third, and most awkward, the `/slow` route holds a request until `ReleaseSlow`. A test that wants to act while the download is in flight cannot know the request has arrived, so it has to sleep and hope.

What I want is a record of every request, a way to read and count it, and a way to block until a given URL has been requested a given number of times, with a timeout so a broken download fails the test and does not hang it.

For the form of each record I use the same string that `Url(host, path)` builds: the request's host, the server's port and the request path without its leading slash. That lets a test compare directly against `_server.Url("files/a")` or `_server.Url("localhost", "files/a")`, which is how the tests already build their URLs. A request for `/redirect/0/a` through 127.0.0.1 is recorded as `http://127.0.0.1:P/redirect/0/a`, with P the chosen port. I build it from `context.Request.Url.AbsolutePath`, which drops any query string. The tests use none today. One caveat belongs in the note: `AbsolutePath` is in escaped form, so a name with a space would be recorded as `%20`. The test names are plain (`a`, `a.bin`, `c.bin`), so this does not bite today.

Recording must happen before the `/slow` wait, or a waiter could never see a held request. So the record goes right after `host` is computed, before the branch on `path[0]`, and it covers every route, the 404s too. A test can then see that `missing/a.bin` was asked for exactly once.

The record is a `List<string>` guarded by a private lock object, because `Serve` runs on pool threads concurrently. I looked at `ConcurrentQueue` or `ConcurrentBag`, but waiting needs a condition variable anyway. `Monitor.Wait` and `Monitor.PulseAll` on the same lock give both the guard and the wake-up without a second primitive. Reusing a `ManualResetEvent` like `_slowReleased` does not fit either, because "URL X has been hit N times" is a condition over the list, not a one-shot signal. Every new record pulses all waiters, and each waiter re-checks its own count.

The public surface is three members. `Requests()` returns a snapshot array, so callers never hold the lock or see the list change under them. `RequestCount(url)` counts exact matches. `WaitForRequests(url, count, timeout)` returns true once the count reaches `count` and false if the deadline passes first. The deadline is computed once from `DateTime.UtcNow`, and each `Monitor.Wait` gets only the time left. Spurious or unrelated pulses therefore cannot stretch the total wait. A small private `CountOf` does the counting and is only called with the lock held.

`Dispose` also has to end this new kind of waiting, the same way it already frees `/slow` requests. It sets a `_closed` flag under the lock and pulses, and a waiter that wakes to find the server closed and its count unmet returns false at once instead of running out its timeout. The order within `Dispose` stays as it is: set the event, then close the listener, then wake the waiters. A request already inside `Serve` when the listener closes may still add a record afterwards. That is harmless, since nobody waits on a closed server. The file-header comment and the class summary both describe what the server does, so both gain a sentence about the record, and the header's account of what `Dispose` ends grows to include the new waiting.

Nothing observable for current callers moves. `Url`, `Content`, `ReleaseSlow` and `Dispose` keep their signatures, and every route answers exactly as before. Recording adds only a short lock and a list append ahead of each response. The one new import is `System.Collections.Generic` for the list.

Two walk-throughs. With `_server.Url("redirect/1/a")` on 127.0.0.1, the server today answers three times and forgets. Afterwards `Requests()` gives `http://127.0.0.1:P/redirect/1/a`, `http://127.0.0.1:P/redirect/0/a` and `http://127.0.0.1:P/files/a`, in that order, assuming the manager follows redirects, which the route comments imply. `RequestCount(_server.Url("files/a"))` is then 1. With `_server.Url("away/a")`, the record shows `http://127.0.0.1:P/away/a` followed by `http://localhost:P/files/a`, so the host switch can be asserted directly.

For `/slow`, a test can start a download of `slow/a`, then call `WaitForRequests(_server.Url("slow/a"), 1, TimeSpan.FromSeconds(5))`. The call returns true while the response is still held, because recording precedes `WaitOne`. The test can then pause or cancel the download knowing it is really in flight before it calls `ReleaseSlow`. If the manager never sends the request, the call returns false after five seconds.

Tests that use this should pin down the exact hop sequence for `redirect/2/a`, which is four requests ending in `files/a`. They should check the cross-host record for `away`, a count of one for `missing/a.bin`, and that `WaitForRequests` returns false promptly after `Dispose` and on timeout when a URL is never asked for.

@@ -1,8 +1,10 @@
 /*
- * Each request is accepted on a background thread and answered on a thread-pool thread. The slow
- * responses share one release event, and Dispose ends both the waiting and the accepting.
+ * Each request is accepted on a background thread and answered on a thread-pool thread, and is
+ * recorded before it is answered. The slow responses share one release event, and Dispose ends
+ * the waiting for it, the accepting and any waiting for recorded requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -15,13 +17,18 @@
     /// redirection policy): /files/NAME answers NAME's bytes, /redirect/N/NAME answers a redirect
     /// down to /redirect/0/NAME, which redirects to /files/NAME, /away/NAME redirects to
     /// /files/NAME on the other host name, /slow/NAME waits for Release first, and anything else
-    /// is 404.
+    /// is 404. Every request is recorded under the URL it asked for, in the form Url gives (the
+    /// path as the request carried it, escaped), so tests can read, count and wait for requests.
     /// </summary>
     public sealed class TestHttpServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly ManualResetEvent _slowReleased = new ManualResetEvent(false);
         private readonly int _port;
+        // Guards _requests and _closed, and is what waiters for requests wait on.
+        private readonly object _requestsLock = new object();
+        private readonly List<string> _requests = new List<string>();
+        private bool _closed;
 
         public TestHttpServer()
         {
@@ -48,6 +55,49 @@
 
         public void ReleaseSlow() { _slowReleased.Set(); }
 
+        /// <summary>
+        /// The URLs requested so far, in the order the requests arrived.
+        /// </summary>
+        public string[] Requests()
+        {
+            lock (_requestsLock) return _requests.ToArray();
+        }
+
+        /// <summary>
+        /// How many times the URL has been requested so far.
+        /// </summary>
+        public int RequestCount(string url)
+        {
+            lock (_requestsLock) return CountOf(url);
+        }
+
+        /// <summary>
+        /// Waits until the URL has been requested at least count times. Returns false if the
+        /// timeout passes or the server is disposed first.
+        /// </summary>
+        public bool WaitForRequests(string url, int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (_requestsLock)
+            {
+                while (CountOf(url) < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (_closed || left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(_requestsLock, left);
+                }
+                return true;
+            }
+        }
+
+        // Called with _requestsLock held.
+        private int CountOf(string url)
+        {
+            int count = 0;
+            foreach (string request in _requests) if (request == url) count++;
+            return count;
+        }
+
         private void Listen()
         {
             // Handing each request to the pool keeps a waiting /slow request from blocking other
@@ -69,6 +119,14 @@
             string[] path = context.Request.Url.AbsolutePath.Trim('/').Split('/');
             HttpListenerResponse response = context.Response;
             string host = context.Request.Url.Host;
+
+            // Recording comes before any waiting, so a test can tell that a /slow request has
+            // arrived while it is still held.
+            lock (_requestsLock)
+            {
+                _requests.Add(Url(host, context.Request.Url.AbsolutePath.TrimStart('/')));
+                Monitor.PulseAll(_requestsLock);
+            }
 
             if (path[0] == "files" || path[0] == "slow")
             {
@@ -101,6 +159,12 @@
             // holding its pool thread.
             _slowReleased.Set();
             _listener.Close();
+            // Waiters for requests that have not come give up now instead of at their timeout.
+            lock (_requestsLock)
+            {
+                _closed = true;
+                Monitor.PulseAll(_requestsLock);
+            }
         }
     }
 }
